Recording an exam and its board takes several separate database calls, and each call opens and commits on its own connection. If one of them fails part way, for example the third board member's insert, the exam stays saved with an incomplete board. Removing an exam has the same gap: the exam row and its board rows are deleted separately. A stray exam row also pushes the student's next opportunity number up by one. Callers need a way to add an exam with its whole board, remove an exam with its board, or replace a board, so that each either fully happens or leaves the data untouched.

Today every database call goes through AdaptadorTabla. Consulta and Ejecuta each build a new NpgsqlConnection from the static CadenaConexion and dispose of it when the call ends. Each statement therefore runs in its own implicit transaction and is committed as soon as it finishes. That is fine for single reads. It is wrong for the operations that only make sense as a whole.

The clearest case is recording an exam. The form calls administraAlumnosTituladosTableAdapter.Insertar to get the opportunity number, then calls administraSinodalAlumnosTituladosTableAdapter.Insertar or ModificarOrdenPago once per board member. Each of those calls commits separately. Removal has the same shape, and the comment on Quitar says so outright: it deletes the exam row only, and the board goes away through a separate call to QuitarSinodales. A failure between two of those calls leaves half an operation in the database: a network drop, a constraint violation, or a member whose RPE is wrong.

The partial state matters more than it first seems, because of how Insertar numbers opportunities. It computes coalesce(max(numero_oportunidad), 0) + 1 over the student's existing rows in that career. Take a student who already has opportunities 1 and 2. The form inserts opportunity 3 and then three board members, and the third member's insert fails. Today the database keeps exam 3 with two members. When the user retries, the new row becomes opportunity 4, and exam 3 remains an orphan with an incomplete board. With the change, the failed attempt leaves nothing behind, and the retry gets 3 again.

I want a unit of work that several adapter calls can share: one connection, one transaction, commit at the end, rollback if anything throws. There are two ways to build it. One is to pass a connection or transaction into every GetData, Insertar and Quitar. The other is to let the base class know that a unit of work is running and have Consulta and Ejecuta use it. Passing it explicitly would change every public signature or double the overloads. Every adapter call the form makes today must keep compiling and behaving as it does, so explicit passing is a poor fit. Because Consulta, Ejecuta and Comando are the only places that touch a connection, the ambient approach needs changes in just those three helpers plus one entry point.

The entry point is a public static method on AdaptadorTabla that takes an Action. It opens one connection to CadenaConexion and begins a transaction. It stores both in two [ThreadStatic] fields, runs the action, and commits. I use thread-static fields rather than plain static ones. That way a unit of work on one thread cannot capture queries issued from another, while the WinForms code, which runs on a single thread, sees exactly what it expects. A finally block clears the fields whatever happens. I don't write an explicit Rollback in a catch. Disposing an uncommitted NpgsqlTransaction rolls it back, and so does closing the connection. A Rollback call that itself throws on a broken connection would hide the original exception, which is the one the user needs to see.

Nesting needs a rule. If the method is entered while a transaction is already running on the thread, it simply runs the action inside the outer one. That lets the combined operations call each other: one of them can be used alone or as part of a bigger unit. The cost is PostgreSQL behaviour worth writing down. If an inner step throws and the outer action swallows the exception, the transaction is already aborted, and later statements in it fail. That is acceptable, because the point is all or nothing.

Consulta gets a branch for the case where a connection is current. NpgsqlDataAdapter.Fill leaves an already open connection open, so the shared connection survives for the next statement. The existing path, where Fill opens and closes its own connection, stays for every call outside a transaction. Ejecuta gets the same kind of early branch: execute the scalar on the current connection without opening or disposing anything. Comando attaches the current transaction to the command whenever the command's connection is the current one. Older Npgsql versions require Command.Transaction to be set explicitly. Setting it is harmless on versions that infer it.

On top of that I add the three operations the form performs as sequences today. InsertarConSinodales takes the exam's fields plus two parallel arrays, the board's RPEs and their payment orders. In one transaction it calls Insertar and then adds each member in array order, and it returns the new opportunity number just as Insertar does. QuitarConSinodales deletes the board first and then the exam row. If sinodales_alumnos_titulados probably references alumnos_titulados through a foreign key, this order is the one that works. With no key it costs nothing. ReemplazarSinodales, on the board adapter, deletes the current board and inserts the given one. A user who edits a board either keeps the old one entirely or gets the new one entirely. The per-member ModificarOrdenPago path cannot promise that.

The two array methods check up front that the arrays have the same length, and throw ArgumentException otherwise. I check before any connection is opened. A mismatch is a caller's mistake, and there is no point starting a transaction only to roll it back. I considered an array of pairs or a small struct instead. Plain parallel int arrays match how the existing Insertar takes rpe_profesor and numero_orden_pago as separate ints, so they need no new type.

Insertar itself is not changed, and neither are Quitar, Insertar on the board adapter, ModificarOrdenPago and QuitarSinodales. Outside a transaction they behave exactly as now, which is what the form's existing calls rely on. The comment on Quitar currently says its board rows are removed by a separate call to QuitarSinodales. It gets a mention of the combined alternative. The file header, the class summary, the CadenaConexion note and Consulta's note all claim a fresh connection per call, or that it is read anew on each call, so each needs a qualifying clause. Without that, the comments would be false inside a transaction. Ejecuta's note says only Insertar uses the returned value. That remains true, since InsertarConSinodales reaches the value through Insertar.

There are a few edge cases. An empty RPE array is allowed. InsertarConSinodales then records an exam with no board, and ReemplazarSinodales clears the board, which is the same as QuitarSinodales. CadenaConexion is read once when the transaction opens, so changing it during a unit of work has no effect until the next one. Insertar's max + 1 is still computed from a read inside the transaction. Two simultaneous inserts for the same student and career can still race unless the table's key rejects the duplicate. That is a separate concern, and this change does not claim to solve it.

A second example shows the replace path. Say a board currently has members with RPEs 10 and 20, and the user saves RPEs 10, 30 and 40 with payment orders 1, 2 and 3. Suppose the insert for 40 fails. Today, if the form deleted the board and re-added members one call at a time, the board would end up as 10 and 30. With ReemplazarSinodales the delete and both earlier inserts are rolled back, and the board is still 10 and 20.

Tests against a scratch database should cover the following. A successful InsertarConSinodales returns the same number as max + 1 and stores all members in the given order, which sinodalesTableAdapter reports by id. A member insert forced to fail leaves no exam row and no member rows, and the next attempt reuses the same opportunity number. QuitarConSinodales leaves no rows under the exam's key. Calls made outside the unit of work still commit immediately. The transaction fields are cleared after both success and failure, so a later plain Consulta opens its own connection again. A length mismatch throws before anything touches the database.

@@ -2,10 +2,12 @@
  * Wraps the program's database work in small adapter classes over PostgreSQL through Npgsql.
  * AdaptadorTabla holds one static connection string shared by every adapter: Consulta fills a
  * DataTable from a query, and Ejecuta runs a statement and returns the first column of its first
- * row. Both open a fresh connection for each call and bind their values in order through Comando.
+ * row. Both open a fresh connection for each call, unless they run inside EnTransaccion, and bind
+ * their values in order through Comando.
  * The three list adapters append a date-range or key condition to one shared select of exams of
  * four type codes. The administra adapters insert and remove exams and the members of their
- * boards, and change a member's payment order.
+ * boards, and change a member's payment order; they can also add or remove an exam together with
+ * its board, or replace a whole board, as one transaction.
  */
 using System;
 using System.Data;
@@ -15,23 +17,75 @@
 {
     /// <summary>
     /// Base of the table adapters of the program's three data sets: each query runs on its own
-    /// connection to CadenaConexion, with its values as the parameters @p0, @p1, ...
+    /// connection to CadenaConexion, or on the shared one of the transaction EnTransaccion opens,
+    /// with its values as the parameters @p0, @p1, ...
     /// </summary>
     public class AdaptadorTabla
     {
         /// <summary>
         /// Static, so assigning it once serves every adapter instance, including ones created
-        /// before the assignment; it is read anew on each call.
+        /// before the assignment; it is read anew on each call, or once per transaction.
         /// </summary>
         public static string CadenaConexion;
 
         /// <summary>
+        /// Connection and transaction of the unit of work running on this thread, if any; Consulta
+        /// and Ejecuta use them instead of opening a connection of their own.
+        /// </summary>
+        [ThreadStatic]
+        private static NpgsqlConnection conexionActual;
+
+        [ThreadStatic]
+        private static NpgsqlTransaction transaccionActual;
+
+        /// <summary>
+        /// Runs every adapter call made by accion on one connection and in one transaction,
+        /// committed when accion returns. If accion throws, nothing is committed: disposing the
+        /// uncommitted transaction rolls it back, and the exception goes on to the caller. A call
+        /// made while a transaction is already running on this thread joins that transaction.
+        /// </summary>
+        public static void EnTransaccion(Action accion)
+        {
+            if (transaccionActual != null)
+            {
+                accion();
+                return;
+            }
+            using (NpgsqlConnection conexion = new NpgsqlConnection(CadenaConexion))
+            {
+                conexion.Open();
+                using (NpgsqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    conexionActual = conexion;
+                    transaccionActual = transaccion;
+                    try
+                    {
+                        accion();
+                        transaccion.Commit();
+                    }
+                    finally
+                    {
+                        conexionActual = null;
+                        transaccionActual = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// NpgsqlDataAdapter.Fill opens and closes the connection itself, so no Open call is needed
-        /// here; a query matching nothing gives a table with its columns but no rows.
+        /// here; inside a transaction it finds the shared connection open and leaves it open. A
+        /// query matching nothing gives a table with its columns but no rows.
         /// </summary>
         protected static DataTable Consulta(string sql, params object[] valores)
         {
             DataTable tabla = new DataTable();
+            if (conexionActual != null)
+            {
+                using (NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(Comando(conexionActual, sql, valores)))
+                    adaptador.Fill(tabla);
+                return tabla;
+            }
             using (NpgsqlConnection conexion = new NpgsqlConnection(CadenaConexion))
             using (NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(Comando(conexion, sql, valores)))
                 adaptador.Fill(tabla);
@@ -44,6 +98,8 @@
         /// </summary>
         protected static object Ejecuta(string sql, params object[] valores)
         {
+            if (conexionActual != null)
+                return Comando(conexionActual, sql, valores).ExecuteScalar();
             using (NpgsqlConnection conexion = new NpgsqlConnection(CadenaConexion))
             {
                 conexion.Open();
@@ -54,6 +110,8 @@
         private static NpgsqlCommand Comando(NpgsqlConnection conexion, string sql, object[] valores)
         {
             NpgsqlCommand comando = new NpgsqlCommand(sql, conexion);
+            if (conexion == conexionActual)
+                comando.Transaction = transaccionActual;
             for (int p = 0; p < valores.Length; p++)
                 comando.Parameters.AddWithValue("p" + p, valores[p]);
             return comando;
@@ -148,12 +206,47 @@
                 clave_unica, clave_carrera, tipo_examen, numero_recibo, fecha_entrego_recibo, fecha_examen, tipo_titulacion);
         }
 
+        /// <summary>
+        /// Adds the exam and its board in one transaction and returns the opportunity's number. The
+        /// members are added in the order of rpes_profesores, each with the payment order at the
+        /// same position of ordenes_pago; if any insert fails, neither the exam nor any member is
+        /// kept, so a retry gets the same opportunity number.
+        /// </summary>
+        public short InsertarConSinodales(int clave_unica, string clave_carrera, string tipo_examen, string numero_recibo, DateTime fecha_entrego_recibo, DateTime fecha_examen, string tipo_titulacion, int[] rpes_profesores, int[] ordenes_pago)
+        {
+            if (rpes_profesores.Length != ordenes_pago.Length)
+                throw new ArgumentException("Cada sinodal necesita su numero de orden de pago.", "ordenes_pago");
+            short oportunidad = 0;
+            administraSinodalAlumnosTituladosTableAdapter sinodales = new administraSinodalAlumnosTituladosTableAdapter();
+            EnTransaccion(() =>
+            {
+                oportunidad = Insertar(clave_unica, clave_carrera, tipo_examen, numero_recibo, fecha_entrego_recibo, fecha_examen, tipo_titulacion);
+                for (int s = 0; s < rpes_profesores.Length; s++)
+                    sinodales.Insertar(clave_unica, clave_carrera, oportunidad, rpes_profesores[s], ordenes_pago[s]);
+            });
+            return oportunidad;
+        }
+
         public void Quitar(int clave_unica, string clave_carrera, short numero_oportunidad)
         {
             // Deletes the exam row only; its board rows are removed by a separate call to
-            // QuitarSinodales.
+            // QuitarSinodales, or together with the exam by QuitarConSinodales.
             Ejecuta("delete from alumnos_titulados where clave_unica = @p0 and clave_carrera = @p1 and numero_oportunidad = @p2",
                 clave_unica, clave_carrera, numero_oportunidad);
+        }
+
+        /// <summary>
+        /// Removes the board and then the exam row in one transaction, so that either both are gone
+        /// or both stay.
+        /// </summary>
+        public void QuitarConSinodales(int clave_unica, string clave_carrera, short numero_oportunidad)
+        {
+            administraSinodalAlumnosTituladosTableAdapter sinodales = new administraSinodalAlumnosTituladosTableAdapter();
+            EnTransaccion(() =>
+            {
+                sinodales.QuitarSinodales(clave_unica, clave_carrera, numero_oportunidad);
+                Quitar(clave_unica, clave_carrera, numero_oportunidad);
+            });
         }
     }
 
@@ -179,5 +272,22 @@
             Ejecuta("delete from sinodales_alumnos_titulados where clave_unica = @p0 and clave_carrera = @p1 and numero_oportunidad = @p2",
                 clave_unica, clave_carrera, numero_oportunidad);
         }
-    }
-}
+
+        /// <summary>
+        /// Replaces the whole board of one exam opportunity in one transaction: the old members are
+        /// removed and the new ones added in the order of rpes_profesores, each with the payment
+        /// order at the same position of ordenes_pago. If anything fails, the old board stays.
+        /// </summary>
+        public void ReemplazarSinodales(int clave_unica, string clave_carrera, short numero_oportunidad, int[] rpes_profesores, int[] ordenes_pago)
+        {
+            if (rpes_profesores.Length != ordenes_pago.Length)
+                throw new ArgumentException("Cada sinodal necesita su numero de orden de pago.", "ordenes_pago");
+            EnTransaccion(() =>
+            {
+                QuitarSinodales(clave_unica, clave_carrera, numero_oportunidad);
+                for (int s = 0; s < rpes_profesores.Length; s++)
+                    Insertar(clave_unica, clave_carrera, numero_oportunidad, rpes_profesores[s], ordenes_pago[s]);
+            });
+        }
+    }
+}
